The logger interval reported for a configuration is the smallest step between any two consecutive logged times. One stray record, for instance an extra value stored shortly after a regular one, is therefore enough to make a meter that logs every quarter of an hour look as if it logs every two minutes. The interval should reflect the rhythm the device actually keeps through the configuration, so that isolated irregular records do not decide it. Where no step occurs more often than the others, the shortest should still count, and tables without usable steps should still give zero.

GetLoggerInterval reads the logged times inside the configuration's time range and walks through them pairwise. For each pair it computes the step, ignores it unless it is greater than zero ticks, and keeps it when it is the first one or shorter than what it already holds. The result is the strict minimum over the whole range, and a minimum is decided by one single pair, no matter how many other pairs disagree with it.

That is a poor estimate of a logging interval. Missing records only make steps longer, and the minimum copes well with those. Extra or shifted records make steps shorter, and there the minimum fails completely. Take the times 10:00, 10:15, 10:30, 10:32, 10:45 and 11:00. The steps are 15, 15, 2, 13 and 15 minutes. The present condition ends with 2 minutes, although three of the five steps say 15. A clock correction on the device would probably leave the same kind of trace. The longer a configuration runs, the more chances there are for one such pair.

What I want is the step that occurs most often. I count each positive step by its exact length in a Dictionary keyed by TimeSpan while the existing loop runs, and then pick the entry with the highest count. For the times above, 15 minutes is counted three times while 2 and 13 minutes are counted once each, so the result becomes 15 minutes. Gaps remain harmless as long as they are rarer than the regular step, which is the normal situation for a logger.

I considered an average and a median. An average is pulled by every gap and can yield a length that never occurs between two records. A median is sturdier, but with an even number of steps it needs a rule for the middle pair, and it too can fall on an odd value when gaps and stray records are mixed. Another thought is a lower limit below which steps are ignored, but that needs a number nothing in this code provides, and it would be wrong for a device that really logs quickly. The most frequent step needs no tuning and is always a step that was really logged.

Ties need a definite rule, because the enumeration order of a Dictionary must not decide the answer. When two lengths have the same count I take the shorter one. With 10:00, 10:15 and 11:15 the steps are 15 and 60 minutes, once each; the present code gives 15 minutes and so does the new selection. More generally, if every step is different, for example because the stamps wander by fractions of a second, all counts are one and the result is exactly the minimum returned today. In that case the estimate gains nothing, but it also loses nothing, and I prefer that to rounding the steps to some grid I would have to invent.

Zero keeps its meaning. A missing logger table still returns a zero TimeSpan before the configuration is looked up. With no rows or one row the loop body never runs, nothing is counted, and the selection returns its starting value of zero. The same holds when all steps are zero or negative, since the test on positive ticks stays. The summary mentions only fewer than two rows at present, so I word it to cover this case as well.

There is a visible difference for calendar-based logging. Values stored on the first of January, February, March and April 2023 give steps of 31, 28 and 31 days. Today the answer is 28 days; afterwards it is 31. Neither is an exact month, but the more common length describes the data at least as well. Any code that compares the interval with a fixed monthly threshold still has to be checked for this.

The signature stays as it is, so the callers in the meter node, one of which stores the result as the node's LoggerInterval, keep compiling and simply receive the steadier value. The read through ReadUtcColumn is untouched, and the pairwise steps rely on ascending times exactly as before. The extra cost is one dictionary entry per distinct step length, which should be small for a regular logger. The selection goes into its own private method, so that the loop only counts and the tie rule is stated in one place.

A test should pin down the stray record case with 15 minutes as the answer, a series with a long gap, the tie that goes to the shorter step, and a series of entirely distinct steps that returns the minimum. It should also cover the zero results: missing table, a single row, and two rows with the same time. Running the tie case with the longer step first and then with the shorter one first would show that the order of the records does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RennoMex.CommonLib;
 using RennoMex.Data;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Reads what a meter node needs to know about its device's stored tables: whether logged
-	/// values exist, the time span of a configuration and the logger interval within it.
+	/// values exist, the time span of a configuration and the usual logger interval within it.
 	/// </summary>
 	public class MeasDataBase
 	{
@@ -44,16 +45,16 @@
 		}
 
 		/// <summary>
-		/// The smallest step between two consecutive logged times of the logger table named by ti
-		/// within configuration ConfigIndex. Zero when the table is missing or fewer than two rows
-		/// are logged there.
+		/// The most frequent step between two consecutive logged times of the logger table named
+		/// by ti within configuration ConfigIndex, so that single stray records or gaps do not
+		/// decide the interval. Of several equally frequent steps the shortest counts. Zero when
+		/// the table is missing or no logged time there is followed by a later one.
 		/// </summary>
 		public static TimeSpan GetLoggerInterval(TableInfo ti, DataBase database, int ConfigIndex)
 		{
-			TimeSpan interval = new TimeSpan(0);
 			if (!database.TableExists(ti))
 			{
-				return interval;
+				return new TimeSpan(0);
 			}
 			TableInfo configInfo = new TableInfo(ti);
 			configInfo.ParameterType = DatenTypeEnum.CFG;
@@ -62,12 +63,34 @@
 			SelectTableInfo selInfo = new SelectTableInfo();
 			selInfo.BaseCopyPars(ti);
 			DataTable utcTable = database.ReadUtcColumn(selInfo, range.Start, range.End);
+			Dictionary<TimeSpan, int> stepCounts = new Dictionary<TimeSpan, int>();
 			for (int i = 1; i < utcTable.Rows.Count; i++)
 			{
 				TimeSpan step = (DateTime)utcTable.Rows[i]["UTC"] - (DateTime)utcTable.Rows[i - 1]["UTC"];
-				if (step.Ticks > 0 && (interval.Ticks == 0 || step < interval))
+				if (step.Ticks > 0)
 				{
-					interval = step;
+					int count;
+					stepCounts.TryGetValue(step, out count);
+					stepCounts[step] = count + 1;
+				}
+			}
+			return GetMostFrequentStep(stepCounts);
+		}
+
+		/// <summary>
+		/// The step with the highest count in stepCounts, the shortest of them when several share
+		/// that count. Zero when nothing was counted.
+		/// </summary>
+		private static TimeSpan GetMostFrequentStep(Dictionary<TimeSpan, int> stepCounts)
+		{
+			TimeSpan interval = new TimeSpan(0);
+			int maxCount = 0;
+			foreach (KeyValuePair<TimeSpan, int> entry in stepCounts)
+			{
+				if (entry.Value > maxCount || (entry.Value == maxCount && entry.Key < interval))
+				{
+					interval = entry.Key;
+					maxCount = entry.Value;
 				}
 			}
 			return interval;
